Setting the donut speed to a value outside the storable range leaves an unrelated speed: 70000 becomes 4464, and a negative number turns into a very high one. Out-of-range speeds should settle on the nearest allowed value, and assigning one again shouldn't count as a new change.

DonutSpeed is an int property, but its setter stores the value in speed1 through a plain ushort cast. The cast keeps only the low sixteen bits, so an oversized request comes out as an arbitrary smaller speed. The guard above it has a related flaw: it compares speed1 with the raw int, not with what ends up stored. An out-of-range value can never equal speed1, so every such assignment passes the guard and increments newTaskID, even when the stored speed stays the same.

Take 70000. Today the setter stores 4464, and assigning 70000 again still finds 4464 different from 70000, so newTaskID goes up a second time. With the value limited first, 65535 is stored and newTaskID rises once; the second assignment compares 65535 with 65535 and does nothing. For -1, the cast gives 65535 in the usual unchecked build, the opposite end from what was asked; limiting gives 0.

I limit the value before the comparison, because doing it only at the cast would fix the stored number and leave the repeated increments. Throwing or ignoring the assignment are alternatives, but the property is probably bound to a control on the page, where settling on the nearest end is gentler than an exception or a silently lost input. The property type stays int, so callers keep compiling, and the cast stays because speed1 still needs it; by then it can no longer lose anything. I take the limits from ushort itself, since I know of no narrower range the device expects; that still has to be checked.

The summary on the property describes the wrapping as its behaviour, so it has to change too. A test should pin down 70000 and -1 landing on 65535 and 0, the boundaries 0 and 65535 being stored untouched, an ordinary value such as 300 behaving as before, and newTaskID moving only when the stored speed really changes.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// The setter casts to ushort, so a value above 65535 wraps: 70000 is stored as 4464.
+        /// The speed is stored as a ushort, so the setter limits the value to 0..65535: 70000 is
+        /// stored as 65535 and -1 as 0. newTaskID is incremented only when the stored speed
+        /// changes.
         /// </summary>
         public int DonutSpeed
         {
@@ -47,9 +49,21 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.donut.speed1 != value)
+                // Limit before comparing, so that repeating an out-of-range value is not taken
+                // for a change.
+                int speed = value;
+                if (speed < ushort.MinValue)
                 {
-                    NavigationViewModel.Instance.mixButtom.donut.speed1 = (ushort)value;
+                    speed = ushort.MinValue;
+                }
+                else if (speed > ushort.MaxValue)
+                {
+                    speed = ushort.MaxValue;
+                }
+
+                if (NavigationViewModel.Instance.mixButtom.donut.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixButtom.donut.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
